When the last due-trainings process has no completion date, the two compliance lookups (by curriculum and by employee curriculum) still hand back rows, but the date returned with them is Defines.EmptyDate. A caller then holds figures with no usable calculation date, and cannot tell this result from "nothing has completed yet" by looking at the date. An undated process should be treated exactly like a missing one: Defines.EmptyDate and an empty, non-null list, with no compliance query run. Results for a process that has a completion date must not change.

Both helpers return two things that are meant to be read together: a list of compliance rows through retList, and the date of the due-trainings process as the return value. Each starts from Defines.EmptyDate, asks dwProcessCompleted.GetLastCompleted for the latest process, and goes on if the result is not null. The date is then taken with processCompleted.CompletedOn ?? fromDate, so a null CompletedOn quietly leaves Defines.EmptyDate in place.

The cause is that the condition and the assignment disagree about what counts as completed. The condition only asks whether a process object exists, while the coalescing on the next statement admits that the object may have no completion date. In that case the helper carries on to the query and can return real rows beside a date that otherwise means there is no process at all. The present comments even spell this out, which tells me the combination is known, but it gives the caller nothing to work with. The callers store the return value in a variable called dateCalculated, so the empty date is probably taken as the moment the figures were calculated.

Take a process whose CompletedOn is null and a query that would match 40 rows. Today the curriculum helper returns Defines.EmptyDate and retList holds 40 rows. With the stricter condition it returns Defines.EmptyDate and retList is the empty list assigned at the top, because the query is never reached. Now take a process with CompletedOn of 1 March 2024 06:00 and the same 40 rows. Today the result is that date and those rows, and it stays so, since the condition passes and the same value is assigned.

I put the check into the condition that guards the query, in both helpers, so that an undated process follows the path a missing one already takes. Inside the block CompletedOn is then known to have a value, so I can read it directly and drop the fallback. Keeping the ?? there would be harmless, but it would suggest that the undated case can still get that far, and that is the misunderstanding I want to remove.

There are other ways to make the pair consistent, and I like them less. Substituting asAt for the missing date would invent a calculation time: asAt is the date the caller asks about, not the date on which a process finished. Running the query and emptying the list afterwards gives the same answer but pays for a query whose rows are thrown away. Throwing would turn a situation the helpers already have a quiet answer for into a failure that callers probably do not expect.

The visible difference for callers is that rows they receive today for an undated process no longer arrive. That is the point of the change, because those rows cannot be dated. The list is still never null: the curriculum helper assigns a new List before the lookup, and the employee helper has to give its out parameter a value on the skipped path too, which it already does for a missing process. Whether GetLastCompleted ever returns an undated process in practice depends on how it selects, and that still has to be checked; the nullable CompletedOn allows it, and the existing fallback was written for it.

Several comments describe the old behaviour and would become wrong or incomplete. The opening description says the query runs whenever a process exists, the curriculum helper's summary says the same, and the remarks beside both date assignments state that the query still runs with a null date. I bring these into line, and widen the remark on the defaults so that it covers every case in which the query is skipped.

A test should pin down three cases for each helper: no process, a process with a null CompletedOn, and a process with a date. The first two should both give Defines.EmptyDate and an empty, non-null list, and the second should also confirm that the compliance query is not called. The third should give exactly the process's CompletedOn with the query's rows. It is also worth one case with a dated process and no matching rows, since there the real date must come back with an empty list and must not be mistaken for the skipped path.

@@ -1,9 +1,10 @@
 /*
  * Describes a compliance detail row as an IdeaBlade entity whose properties all read and write
  * through a static descriptor in PropertyMetadata instead of a field of their own. Two internal
- * helpers first look up the last completed due-trainings process, and only when one exists do they
- * run a compliance query for the query id held by their SP query argument at the asAt date. Both
- * return that process's CompletedOn, or Defines.EmptyDate when there is no process or no date, and
+ * helpers first look up the last completed due-trainings process, and only when one exists with a
+ * CompletedOn date do they run a compliance query for the query id held by their SP query argument
+ * at the asAt date. Otherwise they skip the query, return Defines.EmptyDate and leave the list
+ * empty. When the query does run, both return that process's CompletedOn and
  * hand rows back through an out list. The employee helper swaps the entity manager's default query
  * strategy for its query and restores it afterward.
  */
@@ -47,29 +48,30 @@
 		
 		/// <summary>
 		/// Gets both results from one completed-process check: the rows come back through retList
-		/// and the date as the return value. The query runs only when a completed process exists,
-		/// so an empty list can mean either no process or no matching rows.
+		/// and the date as the return value. The query runs only when a completed process with a
+		/// completion date exists. An empty list with Defines.EmptyDate means there was none, and
+		/// an empty list with a real date means no rows matched.
 		/// </summary>
 		internal static DateTime GetComplianceOfCurriculumBySPQuery(DomainModelEntityManager em, 
       out IList<dwViewComplianceCurriculum> retList,
       SPQueryByCurriculumId spQuery,
       DateTime asAt)
     {
-      // Defaults for the no-process case. The caller then gets Defines.EmptyDate and an empty
-      // list, never null.
+      // Defaults for every case that skips the query: no process, or a process without a
+      // completion date. The caller then gets Defines.EmptyDate and an empty list, never null.
       DateTime fromDate = Defines.EmptyDate;
       // An out parameter must be assigned on every return path, and doing it here covers the
       // branch that skips the query.
       retList = new List<dwViewComplianceCurriculum>();
 
       // Only the most recent completed run of the due-trainings process type is considered. If
-      // there is none, the query below is skipped entirely.
+      // there is none, or it has no CompletedOn, the query below is skipped entirely.
       dwProcessCompleted processCompleted = dwProcessCompleted.GetLastCompleted(em, dwProcessCompleted.ProcessTypeDueTrainingsGuid);
-      if (processCompleted != null)
+      if (processCompleted != null && processCompleted.CompletedOn.HasValue)
       {
-        // A completed process with a null CompletedOn leaves fromDate at Defines.EmptyDate while
-        // the query still runs. A caller can therefore receive rows together with the empty date.
-        fromDate = processCompleted.CompletedOn ?? fromDate;
+        // Rows are only handed back together with the date they were calculated on, so a caller
+        // never receives rows with Defines.EmptyDate standing in for a missing date.
+        fromDate = processCompleted.CompletedOn.Value;
 
         // ToList enumerates at once, so the rows are fetched inside this call rather than when the
         // caller iterates. Unlike the employee helper, this one leaves the manager's
@@ -110,11 +112,12 @@
       try
       {
         dwProcessCompleted processCompleted = dwProcessCompleted.GetLastCompleted(em, dwProcessCompleted.ProcessTypeDueTrainingsGuid);
-        if (processCompleted != null)
+        if (processCompleted != null && processCompleted.CompletedOn.HasValue)
         {
-          // As in the curriculum helper, a null CompletedOn keeps Defines.EmptyDate while the
-          // query still runs.
-          fromDate = processCompleted.CompletedOn ?? fromDate;
+          // As in the curriculum helper, a process with a null CompletedOn is treated like a
+          // missing one: the query is skipped, and the caller gets Defines.EmptyDate and an
+          // empty list.
+          fromDate = processCompleted.CompletedOn.Value;
 
           try
           {
